Troops with a start time that is still ahead of the synced clock behave wrongly on the client. Their position is pushed away from the destination, a troop already at rest loses the delay altogether, and the sprite walks off at once. Troops in motion also fall slightly behind their given speed, because fractions of a millisecond are thrown away on every update.

A troop should stand still, position and sprite alike, until its start time, then travel at exactly the given speed from that moment. Range checks and sprite placement depend on this position. Orders whose start time has passed should otherwise work as they do today.

Update_Position takes the synced time, subtracts m_MoveInfo.StartTime, and turns the result into a distance through CalculateDistance_Move. Nothing on that path considers the result being negative, which is exactly what comes out when a move has been given a start time that has not arrived yet. CheckPosition_Move does know that such a case exists: it computes how far StartTime lies ahead, writes a debug log if it is positive, and then calls MoveToTagert regardless.

A concrete case shows the effect on the position. A troop stands at x = 0 with its destination at x = 100, speed 50, and a start time 500 ms ahead. The elapsed time is -500, the distance is -25, and since a negative distance can never reach the total, it goes into PlusCurPos as a step away from the destination. The troop is now at x = -25. A call 300 ms later adds 15 and puts it at -10, and a call at 700 ms adds 20 and puts it at 10.

That last figure is the correct one, since 200 ms of real travel at speed 50 is 10 units. StartTime moves to the current time after each step, so the signed steps add up properly in the end. The error is therefore confined to the waiting period, but during that period the position is plainly wrong. GetCurPos hands it to the range checks, and CSCharacterObjectInfoManager places a sprite with sprite.SetPosition(obj.GetCurPos()), so a troop that comes into being during its wait appears behind its true starting point.

The arrival branch is worse, because there nothing corrects itself. If the client destination is still the old one, the troop counts as arrived and StartTime is overwritten with the current time. The 500 ms delay is gone for good. Once the new destination is taken over, the troop has covered 15 units at 300 ms when it should not have moved at all, and 35 units at 700 ms when it should be at 10.

The sprite ignores the delay in every case. With 60 units to go at speed 30 it is told to walk for 2 seconds straight away, although the start is half a second off. Position and sprite thus disagree with the given movement and, during the wait, with each other.

The second cause of drift is the cast to int on TotalMilliseconds. Because StartTime is set to the full current time after the step, the fraction that the cast drops is never counted later. If calls come 16.7 ms apart, each one counts 16 ms, so at speed 50 a step is 0.8 units when it should be 0.835. Over 60 such calls the troop covers 48 units where 50.1 are due. GetCurPos runs this same step, so several range questions in quick succession cut the time into smaller slices and lose proportionally more. Whether the synced clock has a finer grain than a millisecond still has to be checked; if it has not, keeping the fraction costs nothing.

I put the waiting check at the top of Update_Position, ahead of the arrival test, and return without touching anything. The order matters: placed after the arrival test, it would leave the lost delay in place. Leaving StartTime alone is equally important, since the first real step must measure from the given start and not from whichever call happened to come last before it. In the example the three calls then give 0, 0 and 10.

Clamping negative time to zero looks simpler, but it is wrong here. The step would be zero, yet StartTime would still be pulled back to the current time, so the next call would count 300 ms of travel and the troop would leave early. Keeping a separate client clock beside StartTime would also work, but it would need to be refreshed wherever a new order is written, and those places lie outside this class. A guard that reads the existing field needs nothing from them.

For time I move to double throughout. CalculateDistance_Move takes the elapsed milliseconds as a double and converts to float only at the end, so 400 ms at speed 50 still gives 20 units. This also removes the cast for very old start times, where the number of milliseconds does not fit in an int and the converted value cannot be relied on. A double holds that span easily, and the oversized distance is then simply at least the remaining one.

In CheckPosition_Move I ask the same waiting question with the same helper, so the two methods cannot drift apart in how they read the boundary. A start time equal to the current time counts as started in both. While waiting with more than 3 units to go, the sprite does not get a walk order. It may still be walking on an earlier order, though, and merely withholding the new one would let it carry on while the position stands still. So I stop it and play the standing animation.

That stop must happen once per wait, not on every call, because restarting the standing animation repeatedly would probably freeze it on its first frame. A private flag records that the sprite is already held. It is cleared whenever the method finds the start time reached, before the distance is tested, so it does not linger when the sprite is already close to its destination. Init clears it as well, along with the rest of the client movement state. The branch for a sprite within 3 units is still reached during a wait, so facing in a TOWER dungeon is unaffected.

The approach relies on CheckPosition_Move being called again after the start time, since that later call is what sets the sprite walking. DunTeam calls it on its troops, probably from its regular update, and that still has to be checked. The debug log keeps its text and value, and still appears only in debug builds and only when the start lies ahead.

There are two side effects I accept. If the synced clock is corrected backwards by, say, 200 ms, a moving troop now pauses for those 200 ms where it used to slip back. Likewise an order stamped a few milliseconds ahead causes a very short stand before the walk. Both seem better than a jump in the wrong direction, and neither alters where the troop is once the start has passed. The comment on GetCurPos, which says that it always advances the position and resets StartTime, also has to be corrected.

Tests should pin down the three-call example with its 0, 0 and 10, and check that StartTime is untouched during the wait, both for a troop en route and for one that counts as arrived. A run of calls at 16.7 ms should end at 50.1 units within float tolerance. For the sprite, repeated calls before the start should produce exactly one stop and no walk order, and the first call after it exactly the 2-second walk from the 60-unit case. An order whose start has already passed should still go directly to MoveToTagert.

@@ -72,9 +72,16 @@
     public MoveInfo m_MoveInfo = new MoveInfo();
     public MoveInfo_Client m_MoveInfo_Clinet = new MoveInfo_Client();
 
+    /// <summary>
+    /// True once CheckPosition_Move has stopped the sprite for a move whose start time still lies
+    /// ahead. Keeps the standing animation from being restarted on every call during the wait.
+    /// </summary>
+    private bool m_IsMoveHeld = false;
+
     public void Init()
     {
       m_MoveInfo_Clinet.Init();
+      m_IsMoveHeld = false;
     }
 
     public void SyncPosition()
@@ -353,10 +360,29 @@
     }
 
 
-    private float CalculateDistance_Move(float speed, int spendTime)
+    /// <summary>
+    /// Milliseconds from StartTime to cur, fraction included. Negative while StartTime still lies
+    /// ahead of cur.
+    /// </summary>
+    private double GetElapsedMoveTime(DateTime cur)
+    {
+        return cur.Subtract(m_MoveInfo.StartTime).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// True while the given move has not begun yet. A StartTime equal to cur counts as begun.
+    /// Update_Position and CheckPosition_Move both use this, so that the client position and the
+    /// sprite set off at the same moment.
+    /// </summary>
+    private bool IsWaitingMoveStart(DateTime cur)
+    {
+        return GetElapsedMoveTime(cur) < 0;
+    }
+
+    private float CalculateDistance_Move(float speed, double spendTime)
     {
         // Speed is taken per second and time in milliseconds: speed 50 over 400 ms gives 20 units.
-        return (speed) * (spendTime * 0.001f); 
+        return (float)(speed * spendTime * 0.001);
     }
 
     private float CalculateDistance(float C, float Dis, float M)
@@ -375,6 +401,14 @@
     {
         DateTime cur = TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
 
+        // Before the given start time the troop stays where it is. StartTime is left alone, so the
+        // first step is measured from the given start. This comes before the arrival check, which
+        // would otherwise overwrite the start time of a troop that is still at rest.
+        if (IsWaitingMoveStart(cur))
+        {
+            return;
+        }
+
         // On arrival only StartTime is reset, so the next movement measures time from now.
         if (IsDestinationArrived())
         {
@@ -387,8 +421,9 @@
 
             float durDistance = Vector2.Distance(m_MoveInfo_Clinet.CurPos, m_MoveInfo_Clinet.DesPos);   // 전체의 거리
             float curSpeed = (float)m_MoveInfo.Speed;                                                  // 스피드
-            TimeSpan timeSpan = cur.Subtract(m_MoveInfo.StartTime);
-            int spendTime = (int)timeSpan.TotalMilliseconds;                                    // 경과된 시간
+            // The fraction of a millisecond is kept: StartTime moves on to cur below, so anything
+            // dropped here would never be made up.
+            double spendTime = GetElapsedMoveTime(cur);                                         // 경과된 시간
 
             float moveDistance = CalculateDistance_Move(curSpeed, spendTime);                   // 경과된거리
 
@@ -408,7 +443,7 @@
             }
 
             // StartTime is reset after every step, so each call uses only the time since the
-            // previous call.
+            // previous step, and the first step uses the time since the given start.
             m_MoveInfo.StartTime = cur;
         }
     }
@@ -458,27 +493,42 @@
         if (speed <= 0)
           return;
 
+        DateTime cur = TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
+        bool isWaiting = IsWaitingMoveStart(cur);
+
+        // Once the start time is reached, the next waiting move has to stop the sprite again.
+        if (isWaiting == false)
+          m_IsMoveHeld = false;
+
         Vector3 desPos = m_MoveInfo_Clinet.DesPos;
         float distance = Vector2.Distance(charObject.transform.position, desPos);
         if (distance > 3)
         {
-          // Travel time is distance/speed: 60 units at speed 30 gives 2.
-          float time = distance / speed;
-          float deltaTime = QUEUE_MAX_STEP;
-
-          DateTime cur = TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
-          
-          TimeSpan timeSpan = m_MoveInfo.StartTime.Subtract(cur);
-          double TotalMillisecond = timeSpan.TotalMilliseconds;
-
-          // The log fires only in debug builds, and only when StartTime lies after the current
-          // sync time.
-          if (TotalMillisecond > 0 && CSUtils.IsDebug())
-                    {
-                        Debug.Log("passedTime : " + TotalMillisecond);
-                    }
-                    
-                    charObject.MoveToTagert("Move_01", deltaTime, desPos, "Stand_01", time);
+          if (isWaiting)
+          {
+            // The sprite may still be walking on an earlier order, so it is stopped once and
+            // stands until a call after the start time sends it off.
+            if (m_IsMoveHeld == false)
+            {
+              m_IsMoveHeld = true;
+              charObject.StopMove();
+              charObject.PlayAnim("Stand_01");
+            }
+
+            // The log fires only in debug builds, on every call made during the wait.
+            if (CSUtils.IsDebug())
+            {
+              Debug.Log("passedTime : " + m_MoveInfo.StartTime.Subtract(cur).TotalMilliseconds);
+            }
+          }
+          else
+          {
+            // Travel time is distance/speed: 60 units at speed 30 gives 2.
+            float time = distance / speed;
+            float deltaTime = QUEUE_MAX_STEP;
+
+            charObject.MoveToTagert("Move_01", deltaTime, desPos, "Stand_01", time);
+          }
         }
         else if (DungeonManager.Instance.GetCurDungeonType() == DUNGEON_TYPE.TOWER)
         {
@@ -498,7 +548,8 @@
 
         public Vector3 GetCurPos()
     {
-      // Has a side effect: it advances the client position and resets StartTime.
+      // Has a side effect: it advances the client position and resets StartTime. While the given
+      // start time still lies ahead, it changes neither.
       Update_Position();
 
       return m_MoveInfo_Clinet.CurPos;
